The service tests repeat the same request plumbing in many places. Both Azure tests each set the keys, move the endpoint to the stub, start the stream and wait. Every ChatGPT, Azure and Gemini call also spells out the same completion and failure lambdas.

ChatGPT and Gemini already have their own helpers, but Azure does not. If the shared callback behaviour or the Azure setup ever changes, several copies have to be kept in step. I want that duplication gone. Every test must still make the same request and check exactly what it checks today.

The test class records each request's outcome into three instance fields. `_updates` collects update texts, `_completed` holds the completion text and `_failed` is set by the failure callback. To fill them, every request passes the same pair of lambdas: `text => _completed = text` and `() => _failed = true`. That pair appears in the ChatGPT streaming helper, in both Azure tests and in the Gemini helper. The failure lambda also appears in the two overlapping-request tests, which collect completions into a local list but still report failure through `_failed`. The recording logic is written out in six places.

The Azure tests repeat a larger block. The error theory and the chunked-body test both call `project.SetKeys()`, then assign `server.Address` to `Settings.instance.azureEndpoint`. Each then calls `AzureService.StreamQuery("hi", 0, 10, ...)` with the three callbacks and ends with `project.Run("wait")`.

ChatGPT already has `StreamFromChatGpt` and Gemini has `SendToGemini`, so Azure is the only service whose setup lives inline. That asymmetry is the real awkwardness: each service should be driven the same way.

I give Azure its own `SendToAzure(project, server)` helper, beside the other two and shaped like them. It sets the keys, points only the endpoint at the stub, starts the stream and waits. Both comments from the error test move into it. "The keys are set, and then only the endpoint is moved to the stub" and "Azure takes no model argument and replies through the same three callbacks" now describe the helper rather than one test.

The theory case then reads as building a stub and calling the helper before its assertions. The chunked test keeps its own comment about the JSON being split over two chunks, since that describes its stub body rather than the setup.

For the callbacks, I replace the lambdas with two small private methods, `Complete(string text)` and `Fail()`, passed as method groups. I considered storing them as delegate fields, but a method group converts to whatever delegate type the service signatures use, as the lambdas did. A method also carries a summary comment, which fits how the fields are documented. A field initialiser referring to instance state would also be more awkward in C#.

The overlapping-request tests keep `completed.Add` for their local list, and the Gemini one keeps passing `null` for updates in the first call. Only their failure argument becomes `Fail`.

Order and values stay the same. Take the Azure theory case with status 401 and body `{"statusCode":401,"message":"boom"}`. Today the test creates the stub, calls `SetKeys`, sets `azureEndpoint` to `server.Address`, streams "hi" with temperature 0 and 10 tokens, and runs "wait". `SendToAzure` performs exactly that sequence, so `_failed` ends true and the dialog titled "Azure unauthorized access error" still contains "<b>boom</b>\n\nThis may also happen". In the chunked case, completion calls `Complete("Hello")`, which assigns "Hello" to `_completed` just as the lambda did, so both assertions hold unchanged.

One edge case is that a method group and a lambda could bind differently if a service had overloads taking different delegate shapes. The existing calls pass a zero-argument lambda and a one-argument lambda, and the method groups have those same arities and a void return. They should probably resolve to the same overloads, though the service signatures still have to be checked when compiling.

`Complete` returns void where the lambda's assignment expression would have had a value. That only matters if a callback parameter expected a `Func`, which the current expression lambdas would satisfy but `Complete` would not.

No assertion changes, and no test is dropped or loosened. The class summary and the file header still hold, since callbacks still record into the instance fields. `Dialogs` is untouched, so other callers of `Dialogs.Text` with a title such as "Overwrite File" see no difference.

What the tests pin down stays exactly as before: stream parsing, status-driven advice, structured errors and unhooking from `EditorApplication.update`. Now the Azure setup can change in one place, and every request records its outcome through the same two methods.

@@ -97,8 +97,8 @@
             var completed = new List<string>();
 
             // Both queries start before any wait, so they are in flight at the same time.
-            ChatGptService.QuickQuery("one", 0, 10, Settings.ChatGptModel.Gpt35Turbo, completed.Add, () => _failed = true);
-            ChatGptService.QuickQuery("two", 0, 10, Settings.ChatGptModel.Gpt35Turbo, completed.Add, () => _failed = true);
+            ChatGptService.QuickQuery("one", 0, 10, Settings.ChatGptModel.Gpt35Turbo, completed.Add, Fail);
+            ChatGptService.QuickQuery("two", 0, 10, Settings.ChatGptModel.Gpt35Turbo, completed.Add, Fail);
             project.Run("wait");
 
             Assert.Equal(2, completed.Count);
@@ -188,13 +188,8 @@
         {
             using var project = new Project();
             using var server = new StubServer(status, body);
-            // The keys are set, and then only the endpoint is moved to the stub.
-            project.SetKeys();
-            Settings.instance.azureEndpoint = server.Address;
-
-            // Azure takes no model argument and replies through the same three callbacks.
-            AzureService.StreamQuery("hi", 0, 10, _updates.Add, text => _completed = text, () => _failed = true);
-            project.Run("wait");
+
+            SendToAzure(project, server);
 
             Assert.True(_failed);
             Assert.Contains(message, Dialogs.Text(title));
@@ -207,11 +202,8 @@
             // The reply is a whole message, not delta events, and its JSON is split over two
             // chunks, so it must be gathered before parsing.
             using var server = new StubServer(200, "{\"choices\":[{\"message\":", "{\"content\":\"Hello\"}}]}");
-            project.SetKeys();
-            Settings.instance.azureEndpoint = server.Address;
-
-            AzureService.StreamQuery("hi", 0, 10, _updates.Add, text => _completed = text, () => _failed = true);
-            project.Run("wait");
+
+            SendToAzure(project, server);
 
             Assert.Equal("Hello", _completed);
             Assert.False(_failed);
@@ -226,8 +218,8 @@
 
             // The first request passes null for updates and the second a real callback, and both
             // must complete.
-            Gemini.SendRequest("one", 0, 10, GeminiModel.Gemini10Pro, null, completed.Add, () => _failed = true);
-            Gemini.SendRequest("two", 0, 10, GeminiModel.Gemini10Pro, _updates.Add, completed.Add, () => _failed = true);
+            Gemini.SendRequest("one", 0, 10, GeminiModel.Gemini10Pro, null, completed.Add, Fail);
+            Gemini.SendRequest("two", 0, 10, GeminiModel.Gemini10Pro, _updates.Add, completed.Add, Fail);
             project.Run("wait");
 
             Assert.Equal(2, completed.Count);
@@ -300,7 +292,17 @@
             // Only the proxy key is set, hidden with the user name in the way SetKeys hides the
             // other keys.
             Settings.instance.openAiProxyApiKey = Cipher.Hide("pk-x", "tester");
-            ChatGptService.StreamQuery("hi", 0, 10, Settings.ChatGptModel.Gpt35Turbo, _updates.Add, text => _completed = text, () => _failed = true);
+            ChatGptService.StreamQuery("hi", 0, 10, Settings.ChatGptModel.Gpt35Turbo, _updates.Add, Complete, Fail);
+            project.Run("wait");
+        }
+
+        private void SendToAzure(Project project, StubServer server)
+        {
+            // The keys are set, and then only the endpoint is moved to the stub.
+            project.SetKeys();
+            Settings.instance.azureEndpoint = server.Address;
+            // Azure takes no model argument and replies through the same three callbacks.
+            AzureService.StreamQuery("hi", 0, 10, _updates.Add, Complete, Fail);
             project.Run("wait");
         }
 
@@ -313,7 +315,7 @@
             Environment.SetEnvironmentVariable("STANDIN_AI_SERVICES", server.Address);
             try
             {
-                Gemini.SendRequest("hi", 0, 10, GeminiModel.Gemini10Pro, _updates.Add, text => _completed = text, () => _failed = true);
+                Gemini.SendRequest("hi", 0, 10, GeminiModel.Gemini10Pro, _updates.Add, Complete, Fail);
                 project.Run("wait");
             }
             finally
@@ -321,6 +323,16 @@
                 Environment.SetEnvironmentVariable("STANDIN_AI_SERVICES", services);
             }
         }
+
+        /// <summary>
+        /// The completion callback every request passes: records the completed text.
+        /// </summary>
+        private void Complete(string text) => _completed = text;
+
+        /// <summary>
+        /// The failure callback every request passes: records that the request failed.
+        /// </summary>
+        private void Fail() => _failed = true;
     }
 
     internal static class Dialogs
